Opening the petbot promo panel freezes the game while its prefab is read. The loading gears go up and come down within one blocked frame, so the player probably sees a stall and no gears. The game should keep drawing frames during the load, with the gears turning until the panel is ready. Starting the action may then return before the panel exists, and the action finishes once the panel is up. The load must survive a scene change, with the panel going under whichever scene is current when it arrives. Panel contents, analytics and close callback stay as they are.

ExecuteNow puts the loading gears up and, in the same call, reads the panel prefab with Resources.Load. That call blocks the main thread until the prefab and everything it references are in memory. The panel is then instantiated and OnLoaded runs, which by the class comment hides the gears again. All of this sits in one uninterrupted call, so Unity has no chance to render between showing the gears and hiding them. The gears exist to cover exactly this wait, and as things stand they cannot.

The cost that can be moved is the read itself. Resources.LoadAsync takes the same path and type and hands back a ResourceRequest that a coroutine can yield on, so most of the disk and deserialisation work leaves the frame. Instantiating through NGUITools.AddChild still has to happen on the main thread, and so does part of the final asset integration, so I expect a much smaller hitch and not a perfectly flat frame time. Keeping a reference to the prefab after the first load is the other obvious idea, but it does nothing for the first showing, which is the expensive one, and it pins a promo panel's assets in memory.

An action is not a MonoBehaviour, so something has to run the coroutine. The current scene object is the tempting host, since GetCurrentScene already fetches it. The trouble is that a coroutine dies with its object: if that scene were torn down during the load, the gears would stay up and the action would never finish, and an inactive scene object could not start the coroutine at all. The blocking version has neither problem. I therefore use a small throwaway object with an empty private component, marked DontDestroyOnLoad, and destroy it as soon as the load returns. It is marked for destruction before the panel is built, so a failure in that later work does not leave it behind.

The scene lookup moves to after the load. If I fetched the parent before waiting, a scene change in between would leave me adding the panel to a destroyed object. Asking for the current scene at the moment the prefab arrives gives a parent that is valid then, in the same way as today. When no scene change happens, which is surely the usual case, the parent is the same one as before.

Take a first showing where reading Prefabs/Panels/UpsellPromo/PetbotsUpsellPanel needs, say, 300 ms. Under the present lines a single frame lasts at least those 300 ms and the gears are never drawn. Under the new lines ExecuteNow returns straight after starting the coroutine, frames go on rendering with the gears up, and the panel is added on a later frame. Now suppose the prefab is already in memory: today the panel exists when ExecuteNow returns, while afterwards it appears about a frame later, which is a small price.

The visible difference for callers is that timing. ActionFactory constructs this action and returns it, and whoever runs it can no longer assume the panel is there on the next line. The class already signals its end through Finish, so sequencing on completion should keep working, but whether any caller relies on the panel being up immediately still has to be checked. The game also runs on during the wait, so it is worth confirming that the gears block input; they probably do.

Order within the work is kept: gears up, load, add the panel, name it, initialise it with the variant, reward and close callback, then OnLoaded. OnLoaded is now called from the coroutine after the panel is built, so analytics and completion still follow a panel that really exists. A prefab missing at that path gives a null asset, which is passed on just as the null from Resources.Load is now.

A play mode test should pin down that the action is unfinished and no panel exists right after it starts, and that later there is exactly one object named PetbotPromoPanel, the action has finished and the temporary loader object is gone. A second case should switch scenes while the load is pending and expect the panel under the new scene's parent object, with the action still finishing.

@@ -1,10 +1,13 @@
 /*
  * Shows the petbot promo panel. With the loading gears up, it loads the prefab from the folder
- * path plus the panel ID, adds it under the current scene's parent object, and initializes it with
- * the variant, reward and optional close callback. OnLoaded then hides the gears, reports to
+ * path plus the panel ID in the background, so that frames keep rendering meanwhile. Once the
+ * prefab has arrived, it adds it under the parent object of the scene that is current by then, and
+ * initializes it with the variant, reward and optional close callback. The action therefore ends
+ * some time after ExecuteNow has returned. OnLoaded then hides the gears, reports to
  * analytics the perk name for the reward's ID and rank together with the variant, and finishes the
  * action.
  */
+using System.Collections;
 using ZENLALIA.Perks;
 using ZENLALIA.Scenes;
 using ValleRia.Actions;
@@ -23,6 +26,11 @@
         private PerkRewardInfo m_reward;
         private IAction m_onClose;
 
+        // Only exists to run the loading coroutine, since an action is not a MonoBehaviour.
+        private class PanelLoader : MonoBehaviour
+        {
+        }
+
 
         public ShowPetbotPromoPanel(PetbotPromoPanel.Variant _variant, PerkRewardInfo _reward, IAction _onClose = null)
         {
@@ -36,16 +44,35 @@
         {
             ActionFactory.CreateShowLoadingGears().Execute();
 
-            GameObject panelPrefab = Resources.Load<GameObject>(PANEL_PATH + PETBOT_PROMO_ID);
+            // The coroutine gets an object of its own: on the scene object it would die with the
+            // scene, leaving the gears up and the action unfinished.
+            GameObject loaderObject = new GameObject("PetbotPromoPanelLoader");
+            Object.DontDestroyOnLoad(loaderObject);
+            PanelLoader loader = loaderObject.AddComponent<PanelLoader>();
+            loader.StartCoroutine(LoadPanel(loaderObject));
+        }
+
+        private IEnumerator LoadPanel(GameObject _loaderObject)
+        {
+            ResourceRequest request = Resources.LoadAsync<GameObject>(PANEL_PATH + PETBOT_PROMO_ID);
+            yield return request;
+
+            Object.Destroy(_loaderObject);
+
+            AddPanel(request.asset as GameObject);
+            OnLoaded();
+        }
+
+        private void AddPanel(GameObject _panelPrefab)
+        {
+            // Looked up only now, as the scene may have changed during the load.
             GameObject sceneObject = GetCurrentScene();
             GameObject parent = GetSceneParentObject(sceneObject);
-            GameObject obj = NGUITools.AddChild(parent, panelPrefab);
+            GameObject obj = NGUITools.AddChild(parent, _panelPrefab);
             PetbotPromoPanel panel = obj.GetComponent<PetbotPromoPanel>();
             panel.name = "PetbotPromoPanel";
 
             panel.Initialize(m_variant, m_reward, m_onClose);
-
-            OnLoaded();
         }
 
         private void OnLoaded()
